The add button's click-away interop fails poorly. If the page lacks the script that provides VelneNix.clickAway, opening the menu surfaces only a raw script error and leaves the component marked open. When the component is torn down after the connection has dropped, the unregister call can fault on a task nobody observes. Opening should fail with a message that says what is missing, and teardown should never raise interop failures.

When the menu opens, Toggle sets `_isOpen` to true, creates the `DotNetObjectReference` if needed, and awaits `JSRuntime.InvokeVoidAsync("VelneNix.clickAway.register", ...)`. Nothing guards that call. The component depends entirely on a script helper that it calls by name. If that helper is not loaded, the only signal is a `JSException` from the interop layer, and its text says nothing about this component or which script is missing. By then `_isOpen` is already true. If the host keeps the component alive after the failure, its state claims an open menu for which no click-away is registered.

The fix belongs at the register call itself. I catch `JSException` there, set `_isOpen` back to false, and throw an `InvalidOperationException`. Its message names `SbAddButton` and both `VelneNix.clickAway.register` and `VelneNix.clickAway.unregister`, and it keeps the original exception as the inner exception so no detail is lost. I rethrow rather than swallow because a missing script is a setup mistake. Opening the menu without click-away would hide that mistake and leave a menu that never closes on outside clicks.

Take an example with two options and no helper script on the page. A click on the button today propagates the bare `JSException` and leaves `_isOpen` true. With the new lines, `_isOpen` is false and the caller gets an `InvalidOperationException` whose message tells them to load the script that defines those two functions. Closing through a second click and `SelectOption` stay as they are. Their unregister calls are left alone because they run only after a successful open.

Dispose is the other weak spot. It discards the task returned by `InvokeVoidAsync("VelneNix.clickAway.unregister", ...)`. Disposal often happens because the circuit is going away, and then the interop probably fails with a `JSDisconnectedException`. That ends up as a faulted task nobody awaits. A `JSException` can also occur there if the helper is absent or the element is already gone. Making Dispose async would change its contract, and `IDisposable` is what the class implements. So I keep Dispose synchronous and move the unregister into a small private async method. That method awaits the call and catches `JSDisconnectedException` and `JSException`, because teardown has nothing useful to do with either. Dispose discards that method's task instead, so the fault is observed inside it. The existing comment about the discarded task no longer tells the whole story, so I rewrite it. The condition on `_dotNetRef` and the disposal of the reference stay exactly as they are.

Both exception types live in Microsoft.JSInterop, which the file already imports. `InvalidOperationException` resolves the same way `Guid` and `IDisposable` already do, so no new import is needed. A test should use a fake `IJSRuntime` that throws `JSException` on register. It should assert that clicking raises `InvalidOperationException` with the inner exception preserved and that `aria-expanded` renders as false afterwards. A second test should have unregister throw `JSDisconnectedException` and assert that disposing after an open throws nothing.

@@ -215,7 +215,18 @@
             _dotNetRef ??= DotNetObjectReference.Create(this);
             // The last argument must match the name of the JSInvokable method below, so renaming
             // OnClickAway breaks the callback.
-            await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.register", _containerRef, _dotNetRef, "OnClickAway");
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.register", _containerRef, _dotNetRef, "OnClickAway");
+            }
+            catch (JSException ex)
+            {
+                // Leave the menu closed so the component is not stuck open without click-away.
+                _isOpen = false;
+                throw new InvalidOperationException(
+                    "SbAddButton could not register click-away handling. Make sure the script that defines " +
+                    "'VelneNix.clickAway.register' and 'VelneNix.clickAway.unregister' is loaded on the page.", ex);
+            }
         }
         else
         {
@@ -252,9 +263,26 @@
     /// </summary>
     public void Dispose()
     {
-        // Dispose is synchronous, so the unregister task is discarded and not awaited.
-        if (_dotNetRef != null) _ = JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _containerRef);
+        // Dispose is synchronous, so the unregister task is discarded and not awaited; its failures
+        // are observed inside UnregisterOnDisposeAsync instead of faulting an unobserved task.
+        if (_dotNetRef != null) _ = UnregisterOnDisposeAsync();
         _dotNetRef?.Dispose();
+    }
+
+    private async Task UnregisterOnDisposeAsync()
+    {
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _containerRef);
+        }
+        catch (JSDisconnectedException)
+        {
+            // The circuit is already gone, so there is no script-side listener left to remove.
+        }
+        catch (JSException)
+        {
+            // Teardown must not fail because the helper is missing or the element was already removed.
+        }
     }
 }
 
